Re-detecting prices always reprices every detail row of the assignment, even when the user has selected only a few. When more than one row is selected, only those rows should be repriced, so prices on the others stay untouched. With one row or none selected, the whole assignment should still be repriced.

Once the price handler has an assignment, it loops over TranslationAssignmentDetailCollection and calls GetPrice on each detail. The selection plays no part in that loop, and the comment above it says so. A user who wants fresh prices on two rows therefore has GetPrice run on all the others too, and that probably overwrites any price set there by hand.

The selection already says which rows the user means, so I use View.SelectedObjects instead of adding a second action. The difficulty is a selection of exactly one row. A grid normally keeps its focused row selected, so one selected row probably says nothing about intent. Treating it as a restriction would take away the assignment-wide run that people get today with a plain click. I therefore narrow the run only when the count is greater than 1, and the existing loop stays as the other branch.

Take an assignment with five details. With the second and fourth selected, the present loop calls GetPrice five times, while the new branch calls it twice, on those two rows. With only the second selected, both versions call it five times. Selecting all five rows also gives five calls, so the full run remains available from a multiple selection.

The entries in SelectedObjects are untyped, so I pass each one through GetSelectedObjectByType and skip any that do not yield a TranslationAssignmentDetail. The check for a null assignment still comes first, so the handler stops in the same case as before. The header comment calls the operation assignment-wide, so it needs a sentence about the narrower case. A test should pin down selections of zero, one and two rows, and assert that unselected details keep their prices in the last case. It still has to be checked that the action's designer settings leave it enabled when several rows are selected.

@@ -2,7 +2,8 @@
  * Resolves the parent TranslationAssignment from a nested list of its detail rows and runs an
  * assignment-wide operation on it. Each action checks that the controller sits in a NestedFrame.
  * It then uses the frame's host object, or the selected detail's owner, and stops silently if
- * neither gives an assignment.
+ * neither gives an assignment. Price re-detection is narrowed to the selected rows when more than
+ * one row is selected.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using DevExpress.ExpressApp;
@@ -44,9 +45,18 @@
                 }                 
                 if (assignment == null)
                     return;
-                // GetPrice runs on every detail of the assignment, not just the selected rows.
-                foreach (var pickdetail in assignment.TranslationAssignmentDetailCollection) {
-                    pickdetail.GetPrice();
+                // With several rows selected, GetPrice runs on those rows only. A single selected row
+                // is usually just the focused one, so every detail of the assignment is covered then.
+                if (View.SelectedObjects.Count > 1) {
+                    foreach (var selected in View.SelectedObjects) {
+                        var pickdetail = Helpers.Helpers.GetSelectedObjectByType<TranslationAssignmentDetail>(selected, ObjectSpace);
+                        if (pickdetail != null)
+                            pickdetail.GetPrice();
+                    }
+                } else {
+                    foreach (var pickdetail in assignment.TranslationAssignmentDetailCollection) {
+                        pickdetail.GetPrice();
+                    }
                 }
             }
         }
